The request list only shows its group headers after a request's group has been edited. When the app starts, and again whenever a session is opened or created, the list is flat with no headers, because grouping is applied only when a group changes. The list should always be grouped by the requests' Group: from the first session, after every session change, and after a group edit, as today. Regrouping after a group edit should also stop refreshing the list three times in a row.

Today the grouping of the request list lives in one place, `SessionRequestListModel.GroupRefresh`. It takes the default collection view of the ListView's ItemsSource, clears its group descriptions, adds a `PropertyGroupDescription` on `HttpRequestData.Group` and refreshes the view. The only caller I know of is the request editor, which calls it after a request's group was changed. Nothing in the control's constructor applies grouping. It sets the ItemsSource binding to `AppModel.Requests` and then wires up the selection, key and double click handlers.

That leaves two gaps. First, when the window comes up, the default view of the bound collection has no group descriptions. The list is flat and the bold group headers never appear until someone edits a group. Second, grouping is stored on the default view of one particular collection. When the session's requests are replaced by a new collection, which is probably what happens when a session is opened or a new one is started, the binding hands ItemsSource a different collection. Its default view is a fresh, ungrouped view. The headers disappear again, even if they were showing before.

For example, take a session with two requests in group "Login" and three in group "Orders". Under the present lines, the list shows five plain rows after startup. It shows "Login" and "Orders" headers only after a group is edited in the editor. After opening another session, it is back to plain rows. Under the new lines, both cases show the two headers with their requests beneath them as soon as the collection reaches the list. A group edit still moves the edited request under its new header.

The natural hook is the moment the binding transfers a new value to ItemsSource. I set `NotifyOnTargetUpdated` on the existing binding and handle `TargetUpdated` on the ListView, reacting only when the target is `ListRequests` itself and the property is `ItemsControl.ItemsSourceProperty`. The item template's bindings do not ask for that notification, so no events from the items reach the handler. The first transfer, when the DataContext supplies the AppModel, is covered in the same way as every later one. If the binding delivers null, `CollectionViewSource.GetDefaultView` gives null and nothing happens, just as `GroupRefresh` already treats a null source.

I consider watching ItemsSource through a `DependencyPropertyDescriptor` value-changed callback instead. That callback keeps a strong reference from a static descriptor to the control and needs an explicit removal. The binding notification comes from the binding this control already owns and costs nothing extra. Setting up grouping once in the constructor would not work at all. The view it would group belongs to whatever collection is bound at that moment, possibly none, and it would still be lost on the next session.

The handler calls a new public method on the model rather than `GroupRefresh` directly. The two situations differ. When a new source arrives, it only needs grouping if it is not grouped yet. When a group was edited, the view is already grouped and only needs a refresh, so requests whose Group changed move to their new groups. The binding may transfer the same collection instance again, for example if the Requests property is raised without being replaced. The default view is shared per collection, so the check finds it grouped already and does nothing. Re-sorting the whole list there would be wasted work and could disturb scrolling for no reason.

That check is a small helper. It treats a view as grouped when it has exactly one group description, that description is a `PropertyGroupDescription`, and its `PropertyName` is `nameof(HttpRequestData.Group)`. Anything else, including an empty collection of descriptions or a different or extra level, counts as not grouped and gets replaced. This keeps the promise of the existing comment that there is a single grouping level.

Setting the grouping moves into a second helper that clears and adds inside `view.DeferRefresh()`. In the present `GroupRefresh`, `Clear` makes the view refresh, `Add` makes it refresh again, and the explicit `Refresh` makes it refresh a third time. With the changes deferred, disposing the deferral refreshes once, because both changes mark the view as needing a refresh. So the explicit `Refresh` is not needed on that path.

`GroupRefresh` keeps its name, signature and meaning, so the editor's call still regroups after a group edit. On a view that is already grouped, it now only calls `view.Refresh()`, which produces the same grouping as clearing, re-adding and refreshing. On a view that is not grouped, which can only happen if nothing grouped it, it applies the grouping through the deferred helper. The result for that caller is identical. Only the number of refreshes drops. The comment inside `GroupRefresh` about clearing before adding moves to the helper, where that now happens. The header comment of the file, which says the model "reapplies" grouping, gets reworded to cover both the new source and the group edit.

There are a few edge cases. `DeferRefresh` throws on a `ListCollectionView` during an AddNew or EditItem transaction, but `Refresh` throws in exactly the same state, so `GroupRefresh` gains no new failure. A source whose view cannot group would return null from `GroupDescriptions`. The present code would fail on `Clear` in that case, and the new check fails on `Count` in the same way. I leave that behaviour alone because the requests collection is a list and gets a groupable view. Selection survives a refresh as long as the selected request is still in the collection, which it is. The SelectionChanged handler already ignores a cleared selection, so a new session that clears the selection leaves the editor alone, as before.

Nothing else has to change. The uses of `ListRequests`, its SelectedItem, SelectedIndex and ItemContainerGenerator elsewhere stay the same, since grouping was already active in the running app after any group edit. The ItemsSource binding keeps the same path. The only added option is the notification flag, which does not change what value is transferred.

A test should pin down a few things. After constructing the control with a DataContext whose Requests holds requests in two groups, the default view of that collection has exactly one `PropertyGroupDescription` on Group, and its Groups count is two. After replacing Requests with a new collection and raising the change, the new collection's default view is grouped as well. After changing one request's Group and calling `GroupRefresh`, that request appears in the new group. Finally, calling `GroupRefresh` repeatedly never leaves more than one group description.

@@ -2,8 +2,9 @@
  * Shows the session's requests in a ListView bound to AppModel.Requests, with group headers, a
  * title per item that is dimmed when inactive, and a context menu per item. Selecting an item
  * makes it AppModel's active request and loads it into the editor and the previewer. Enter or a
- * double click runs it through the session's TestRequestCommand. SessionRequestListModel reapplies
- * grouping by Group on the list's default collection view.
+ * double click runs it through the session's TestRequestCommand. SessionRequestListModel groups
+ * the list by Group on its default collection view whenever the list gets a new source, and
+ * regroups it when a request's Group changed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -52,7 +53,18 @@
             new RequestItemContextMenu(s as ListViewItem).ShowContextMenu())));
         ListRequests.ItemContainerStyle = itemStyle;
 
-        ListRequests.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(AppModel.Requests)));
+        // Grouping lives on the default view of the bound collection, so a new collection (the
+        // first session or any session opened later) comes without it; every value the binding
+        // hands to ItemsSource is grouped again.
+        ListRequests.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(AppModel.Requests))
+        {
+            NotifyOnTargetUpdated = true
+        });
+        ListRequests.TargetUpdated += (s, e) =>
+        {
+            if (e.TargetObject == ListRequests && e.Property == ItemsControl.ItemsSourceProperty)
+                Model.ApplyGrouping();
+        };
         ListRequests.SelectionChanged += (s, e) =>
         {
             // A cleared selection leaves the active request and the editor as they are.
@@ -110,6 +122,18 @@
     }
 
     /// <summary>
+    /// Groups the list by the requests' Group, unless its current source is grouped that way
+    /// already; called each time the list gets a new source
+    /// </summary>
+    public void ApplyGrouping()
+    {
+        var view = CollectionViewSource.GetDefaultView(Control.ListRequests.ItemsSource);
+        if (view == null || IsGroupedByGroup(view))
+            return;
+        SetGrouping(view);
+    }
+
+    /// <summary>
     /// Groups the list by the requests' Group again, after a group was changed
     /// </summary>
     public void GroupRefresh()
@@ -119,10 +143,27 @@
         var view = CollectionViewSource.GetDefaultView(Control.ListRequests.ItemsSource);
         if (view == null)
             return;
-        // Clearing before adding keeps a single grouping level, and Refresh moves requests whose
-        // Group changed into their new groups.
-        view.GroupDescriptions.Clear();
-        view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(HttpRequestData.Group)));
-        view.Refresh();
+        // A view grouped already only needs Refresh to move requests whose Group changed into
+        // their new groups; one that is not gets its grouping, which regroups every request.
+        if (IsGroupedByGroup(view))
+            view.Refresh();
+        else
+            SetGrouping(view);
+    }
+
+    private static bool IsGroupedByGroup(ICollectionView view) =>
+        view.GroupDescriptions.Count == 1 &&
+        view.GroupDescriptions[0] is PropertyGroupDescription description &&
+        description.PropertyName == nameof(HttpRequestData.Group);
+
+    private static void SetGrouping(ICollectionView view)
+    {
+        // Clearing before adding keeps a single grouping level; deferring lets both steps end in
+        // one refresh instead of one per step.
+        using (view.DeferRefresh())
+        {
+            view.GroupDescriptions.Clear();
+            view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(HttpRequestData.Group)));
+        }
     }
 }
